On a touch screen the field camera cannot be zoomed by hand. The mouse wheel is the only zoom input, and putting a second finger down merely ends the current drag. Players should be able to pinch: spreading two fingers brings the view closer, closing them moves it away, and the ground between the fingers follows them, within the existing zoom range and look bounds. It should work for perspective and orthographic cameras. A two-finger gesture should count as dragging and cancel queued or running camera moves. Mouse behaviour must stay as it is.

The header describes `process_camera` as handling the mouse wheel, moves and shake, and `process_drag` as dragging the ground. Neither mentions a touch gesture with more than one finger. The only code that notices a second finger is the `Input.touchCount > 1` branch in `process_drag`, which sets `_drag_pressed` to false and returns. So a player without a wheel has no way to zoom, and the most natural gesture for it only interrupts what the first finger was doing.

That branch is still right for a one-finger drag. Two fingers should not also pull the ground through the drag path, or the view would be moved twice. I keep it and say in a comment who owns the gesture. The pinch itself belongs in `process_camera`, because zoom input already lives there by the header's account, and because it then runs wherever the wheel does. Whether Field calls `process_drag` in every situation where zooming should work is something I would have to check, so I prefer not to depend on it.

The first question is how finger distance maps to zoom. `zoom` is normalised from 0 to 1, so adding some constant times the change in pixels would be the shortest code, but it would feel different at each end of the range and on each screen resolution. What the player expects is proportion: fingers twice as far apart should show ground twice as large. That requires working on the real quantity behind `zoom`, not on the normalised number.

`apply_zoom` shows what that quantity is. For an orthographic camera it is `orthographicSize`, interpolated between `CAMERA_ORT_MIN_ZOOM` and `CAMERA_ORT_MAX_ZOOM`; otherwise it is the camera's local z, interpolated between `CAMERA_MIN_ZOOM` and `CAMERA_MAX_ZOOM`. In both cases the amount of ground on screen grows in proportion to it. I give that value a name, `reach`, with a getter that interpolates and a setter that inverts the interpolation and goes through `zoom`. `apply_zoom` then reads the same property, so the pinch and the placement cannot disagree about the range.

The sign needs a moment's care. The rig's camera sits on the local negative Z axis, so the perspective limits are probably negative, with the farthest being the smaller number. Multiplying by a positive ratio keeps the sign, and `Mathf.InverseLerp` copes with limits that run downwards, since it divides one difference by another and clamps the result. No absolute values are needed and the two camera kinds share one formula.

Take limits of -10 and -30 as an assumed example, with `zoom` at 0.5, so the camera stands at -20. Two fingers go from 200 to 250 pixels apart. Today `process_drag` clears `_drag_pressed`, returns, and the zoom remains 0.5. With the new code `reach` becomes -20 times 200 over 250, which is -16, and `zoom` becomes 0.3. The view is closer by exactly the ratio of the finger distances.

The second question is where the view zooms to. Zooming about the look point alone would make the ground slide away from fingers that are off centre. So each step first finds the ground point under the previous midpoint, changes the zoom, then finds the point under the new midpoint and shifts `look` by the difference. If both fingers travel together with an unchanged gap, the ratio is 1, the zoom holds and the ground simply follows. On a tilted perspective view the two finger points are held only approximately, but the midpoint is held exactly while the bounds allow it.

I considered remembering the gap and ground point from the start of the gesture and measuring everything against them, much as `_drag_anchor` suggests for the drag. I prefer comparing with the previous frame. With a fixed anchor, a script that repositions the rig mid-gesture would be fought on the next frame, and a shake offset would be read as finger movement. Frame to frame, both rays of a step are cast under the same shake offset, so it does not leak into `look`.

The limits also behave better that way. With the same assumed range, start at `zoom` 0.1, which is -12, and spread from 200 to 400 pixels. The product is -6, outside the range, so `zoom` stops at 0. If the fingers then close from 400 to 320, `reach` goes from -10 to -12.5 and `zoom` to 0.125 at once. Measured from the start of the gesture, the same closing would first have to undo the overshoot before anything moved.

Very small gaps are a hazard. Two touches reported at nearly the same spot would make the ratio explode, or divide by zero. I floor the gap at 40 pixels both when it is stored and when it is compared, so fingers going from 10 to 30 pixels apart leave the zoom alone, and the response starts smoothly once they pass the floor. A constant is enough here; a tunable field could be set to zero and bring the division problem back.

The pair of fingers can change without the count dropping below two, for example when one of three fingers lifts. `GetTouch(0)` and `GetTouch(1)` would then describe a different pair and the step would jump. I store both finger ids and treat any change as a fresh gesture, which only records positions on that frame. Likewise `deactivate` has to forget the pinch: the program has five rigs and shows one at a time, and a rig that comes back later should not compare new fingers with old positions.

The gesture also has to fit with the rest of the state. It sets `_dragging`, since a pinch should not be mistaken for a tap by whoever reads `dragging`, and I call it after the code in `process_camera` that clears that flag on release, so the flag holds while two fingers are down. Starting a pinch empties `_moves` and stops a running one; otherwise `update_move`, which runs right after it, would overwrite the zoom and look point on the same frame. When one finger lifts, `_drag_pressed` is already false, so the remaining finger should not start pulling the ground until a new press.

For mouse users nothing changes: with fewer than two touches the new step clears its flag and returns before touching the view. `apply_zoom` computes the same values as before from the same constants, and an orthographic camera is still placed at `CAMERA_DEFAULT_ZOOM`. No public member is altered, and `Config.field_camera` still holds the same type.

A test should pin down the ratio for both camera kinds, the stop at each end and the immediate response when the fingers reverse, and the ground point under the midpoint staying put away from the bounds. It should also check that a swapped finger causes no jump, that `dragging` is true during the gesture, that a queued move is dropped when it begins, and that without touches neither `zoom` nor the rig position moves.

@@ -6,7 +6,8 @@
  * given to animate_move and friends carry the ground point in x/z and the target zoom in y.
  * CameraManager activates one rig at a time; the active rig is Config.field_camera and keeps its
  * look point inside the bounds it was activated with and over the field's play area. Field drives it each frame through
- * process_camera (mouse wheel, moves, shake) and process_drag (dragging the ground with the mouse).
+ * process_camera (mouse wheel, two-finger pinch, moves, shake) and process_drag (dragging the ground
+ * with the mouse or one finger).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,17 @@
     bool _drag_pressed;
     Vector3 _press_screen;
     Vector3 _drag_anchor;
+
+    /// <summary>
+    /// Fingers closer together than this many pixels count as this far apart, so that two touches
+    /// on nearly the same spot do not throw the zoom from one end to the other.
+    /// </summary>
+    const float min_pinch_gap = 40f;
+    bool _pinching;
+    int _pinch_first;
+    int _pinch_second;
+    float _pinch_gap;
+    Vector3 _pinch_center;
 
     struct Move
     {
@@ -100,6 +112,7 @@
         _moving = false;
         _dragging = false;
         _drag_pressed = false;
+        _pinching = false;
         gameObject.SetActive(false);
     }
 
@@ -154,19 +167,40 @@
         zoom = default_zoom;
     }
 
+    /// <summary>The reach at zoom 0.</summary>
+    float nearest
+    {
+        get { return cam != null && cam.orthographic ? Config.CAMERA_ORT_MIN_ZOOM : Config.CAMERA_MIN_ZOOM; }
+    }
+
+    /// <summary>The reach at zoom 1.</summary>
+    float farthest
+    {
+        get { return cam != null && cam.orthographic ? Config.CAMERA_ORT_MAX_ZOOM : Config.CAMERA_MAX_ZOOM; }
+    }
+
+    /// <summary>
+    /// The zoom in the camera's own terms: its local z, or the view size of an orthographic camera.
+    /// The stretch of ground on the screen grows in proportion to it.
+    /// </summary>
+    float reach
+    {
+        get { return Mathf.Lerp(nearest, farthest, zoom); }
+        set { zoom = Mathf.InverseLerp(nearest, farthest, value); }
+    }
+
     void apply_zoom()
     {
         if (cam == null)
             return;
-        float z = zoom;
         if (cam.orthographic)
         {
-            cam.orthographicSize = Mathf.Lerp(Config.CAMERA_ORT_MIN_ZOOM, Config.CAMERA_ORT_MAX_ZOOM, z);
+            cam.orthographicSize = reach;
             place(new Vector3(0, 0, Config.CAMERA_DEFAULT_ZOOM) + _shake_offset);
         }
         else
         {
-            place(new Vector3(0, 0, Mathf.Lerp(Config.CAMERA_MIN_ZOOM, Config.CAMERA_MAX_ZOOM, z)) + _shake_offset);
+            place(new Vector3(0, 0, reach) + _shake_offset);
         }
     }
 
@@ -282,6 +316,7 @@
             _dragging = false;
         }
 
+        update_pinch();
         update_move(dt);
         update_shake(dt);
     }
@@ -292,6 +327,7 @@
     /// </summary>
     public void process_drag(Vector3 hit_point)
     {
+        // Two fingers pinch (update_pinch); the drag starts again with the next press.
         if (Input.touchCount > 1)
         {
             _drag_pressed = false;
@@ -322,6 +358,46 @@
         Vector3 delta = _drag_anchor - current;
         delta.y = 0f;
         look = clamp(look + delta * Config.SENSETIVITY);
+    }
+
+    /// <summary>
+    /// Zooms by the change in distance between two fingers since the last frame and keeps the
+    /// ground point between them under their midpoint, as far as the bounds allow.
+    /// </summary>
+    void update_pinch()
+    {
+        if (Input.touchCount < 2)
+        {
+            _pinching = false;
+            return;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        Vector3 center = (first.position + second.position) / 2f;
+        float gap = Mathf.Max((first.position - second.position).magnitude, min_pinch_gap);
+
+        if (!_pinching || first.fingerId != _pinch_first || second.fingerId != _pinch_second)
+        {
+            // A new pair of fingers has nothing to be compared with yet.
+            _pinching = true;
+            _pinch_first = first.fingerId;
+            _pinch_second = second.fingerId;
+            _moves.Clear();
+            _moving = false;
+        }
+        else
+        {
+            Vector3 grabbed = ray_on_plane(_pinch_center, ground);
+            reach = reach * _pinch_gap / gap;
+            Vector3 delta = grabbed - ray_on_plane(center, ground);
+            delta.y = 0f;
+            look = clamp(look + delta);
+        }
+
+        _pinch_gap = gap;
+        _pinch_center = center;
+        _dragging = true;
     }
 
     void update_move(float dt)
